A bank-account row carries its address as separate country, street, city, state and zip columns, and the model offers no way to read them together. Anyone printing a letter or showing the bank on a screen has to join the pieces and deal with empty ones. The model should be able to say whether it holds a usable address, and give that address as separate lines or as one line. Blank parts should leave no gaps, a country alone should not count as an address, and callers should be able to leave out their own country. Column mappings and existing properties must stay as they are.

The class maps one customer bank-account row, and the address arrives as a run of plain properties: `Country`, `Address1`, `City`, `StateId`, `State`, `Zip` and the second street line. Each is a bare auto-property with a `Column` attribute and nothing that relates one to another. The model therefore knows all the pieces of an address but cannot answer the two questions a reader of the row has: is there an address here, and what does it look like when written out.

The cost lands on whoever consumes the row. None of these string properties has a default, so a new instance has null in each of them, and a loaded row can probably hold null or an empty string for a part nobody filled in. Joining the parts naively gives stray commas, and guarding each part by hand is the sort of code that ends up slightly different in every screen and letter.

Take a row with `Address1` "12 Main St", no second street line, `City` "Springfield", `State` "IL", `Zip` "62701" and `Country` "United States". Today the model gives back only those values one at a time, and a caller who joins the street, city, state and country with commas gets an empty slot where the second street line belongs. With the new members the lines are "12 Main St", "Springfield, IL 62701" and "United States", and the one-line form is "12 Main St, Springfield, IL 62701, United States".

I want this on the model itself rather than in a helper elsewhere, because it depends on nothing but the row's own columns. Which column is the free-text state, which is the id, and which parts may be blank are all facts of this mapping. A separate formatter would have to repeat that knowledge and would drift when a column changes.

I make the new members methods and not computed properties. A get-only property would need `NotMapped` for clarity, as the custom field list has, and it would also show up in anything that serialises the public properties of the model. That is probably how some of these rows leave the program, though I would have to check. Methods keep the mapped shape and any serialised shape exactly as they are, and they also signal that work is done on the call.

There are three public methods. `HasAddress` answers the yes-or-no question, `GetAddressLines` returns the address as a list for letters and labels, and `GetSingleLineAddress` joins that same list with a comma and a space for grids. Building the short form from the long one means there is a single place that decides which parts appear and in what order, so the two can never disagree about a row.

The country needs a decision. A row with `Country` "Canada" and nothing else names no place that mail could reach, and a country is the part most likely to be filled by a default. So `HasAddress` looks only at the street, city, state and zip values, and `GetAddressLines` returns an empty list when it says no. For that Canada row the lines are empty and the one-line form is an empty string, not a lonely "Canada" that looks like an address.

The second decision about the country is when to print it. Domestic mail usually leaves it off, but the model has no idea which country is home, and hard-coding one here would be wrong. An optional `homeCountry` argument settles it: when it matches the row's country the last line is dropped, and when it is omitted the country is always written. The comparison trims both sides and ignores case, so passing "united states" for the first row drops the final line and leaves "12 Main St, Springfield, IL 62701". It does not understand abbreviations, so "US" does not match "United States", and I prefer that to guessing.

The state comes in two columns, a nullable `StateId` and the text `State`. Turning the id into a name needs a lookup that does not belong in a mapped class, so only the text is used. A row with an id of 14 but a blank state text gives "Springfield, 62701" as its city line. That is a real limit, and I state it in a comment on `StateId`, because that is where someone puzzled by a missing state will look first.

Blank handling has to be uniform, so it sits in one private helper that trims a value and adds it to a list only when it contains something other than white space. The city line uses the same helper four times: state and zip are joined by a space, then the city and that pair are joined by the separator. If the state is blank the space goes with it, and if city, state and zip are all blank the whole line is an empty string that the helper then refuses to add. No case needs its own branch.

The stored values themselves are not touched. Trimming happens on the way into the result, so a zip with padding stays padded in `Zip` and nothing looks modified to a change tracker. The returned list is new on each call, which means a caller can append an attention line or reorder it without affecting the row. The methods are meant for loaded rows, since a query filter cannot be expected to turn them into SQL, and filtering should go on using the columns.

Alongside the code, the file's opening comment should say that the class now composes the address as well as mapping it, and `Country` deserves a short remark that it does not make an address on its own. The separator goes into a private constant because both the city line and the one-line form use it. No new import is needed: lists already come from `System.Collections.Generic`, and `StringComparison` is in `System`.

Tests should pin the full row, the row without a second street line, the city line with each of its three parts missing in turn, and the row that holds only a country. They should also check a home country that differs in case and padding, one that does not match, and a fresh instance, which must give false, an empty list and an empty string without throwing. One more check worth having is that the address properties read the same before and after the calls, since leaving the row alone is part of the promise.

@@ -1,8 +1,8 @@
 /*
  * Maps one customer bank-account row onto columns through data annotations, together with address
- * and verification columns and a list of custom field values that is not stored in any column. The
- * class has no Table attribute, so the table or view it reads from is set by the context
- * configuration or by naming conventions.
+ * and verification columns and a list of custom field values that is not stored in any column. It
+ * also puts the address columns together as lines or as one text. The class has no Table attribute,
+ * so the table or view it reads from is set by the context configuration or by naming conventions.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,6 +15,11 @@
     public class CustomerBankCombinedModel
     {
         /// <summary>
+        /// Stands between the parts of an address that are written on the same line.
+        /// </summary>
+        private const string AddressSeparator = ", ";
+
+        /// <summary>
         /// The unsigned key maps to the id column, so it can never be negative.
         /// </summary>
         [Key]
@@ -99,6 +104,9 @@
         [Column("created_dt")]
         public DateTime? CreatedDateTime { get; set; }
 
+        /// <summary>
+        /// Written as the last address line; a country alone does not make an address.
+        /// </summary>
         [Column("country_name")]
         public string Country { get; set; }
 
@@ -111,6 +119,10 @@
         [Column("city")]
         public string City { get; set; }
 
+        /// <summary>
+        /// Not used when the address is put together: only the State text is, so a row that holds
+        /// just this id gives an address without a state.
+        /// </summary>
         [Column("state_id")]
         public uint? StateId { get; set; }
 
@@ -119,6 +131,53 @@
 
         [Column("zip")]
         public string Zip { get; set; }
+
+        /// <summary>
+        /// True when a street, city, state or zip value is filled in. The country is left out of
+        /// the check, since by itself it names no place that mail could reach.
+        /// </summary>
+        public bool HasAddress()
+        {
+            return !string.IsNullOrWhiteSpace(Address1)
+                || !string.IsNullOrWhiteSpace(Address2)
+                || !string.IsNullOrWhiteSpace(City)
+                || !string.IsNullOrWhiteSpace(State)
+                || !string.IsNullOrWhiteSpace(Zip);
+        }
+
+        /// <summary>
+        /// Gives the address line by line, without blank lines; the list is empty when HasAddress
+        /// is false. The country line is dropped when it equals homeCountry, ignoring case. Meant
+        /// for loaded rows, not for use in query filters.
+        /// </summary>
+        public List<string> GetAddressLines(string homeCountry = null)
+        {
+            var lines = new List<string>();
+
+            if (!HasAddress())
+            {
+                return lines;
+            }
+
+            AddIfFilled(lines, Address1);
+            AddIfFilled(lines, Address2);
+            AddIfFilled(lines, BuildCityLine());
+
+            if (!IsHomeCountry(homeCountry))
+            {
+                AddIfFilled(lines, Country);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Gives the same lines as GetAddressLines as one text, empty when there is no address.
+        /// </summary>
+        public string GetSingleLineAddress(string homeCountry = null)
+        {
+            return string.Join(AddressSeparator, GetAddressLines(homeCountry));
+        }
 
         [Column("bank_verification_item")]
         public string BankVerificationItem { get; set; }
@@ -131,5 +190,33 @@
         [NotMapped]
         public List<CustomFieldValue> CustomFields { get; set; } = new List<CustomFieldValue>();
 
+        private string BuildCityLine()
+        {
+            var stateAndZip = new List<string>();
+            AddIfFilled(stateAndZip, State);
+            AddIfFilled(stateAndZip, Zip);
+
+            var parts = new List<string>();
+            AddIfFilled(parts, City);
+            AddIfFilled(parts, string.Join(" ", stateAndZip));
+
+            return string.Join(AddressSeparator, parts);
+        }
+
+        private bool IsHomeCountry(string homeCountry)
+        {
+            return homeCountry != null
+                && Country != null
+                && string.Equals(Country.Trim(), homeCountry.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void AddIfFilled(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
+
     }
 }
